Controls that code puts into the dropdown panel do not survive data binding. WebDropDown builds a new panel whenever it binds, and only PanelTemplate is applied to it, so anything a page or composite control added to the previous panel silently vanishes. Owners need a supported way to take part every time the panel is built: they should be notified once the template content is in place, be handed the new panel, and be able to add or adjust controls that are then bound with the rest. Subclasses should be able to join in too. Pages that ignore this must behave as they do now.

CreateChildControls makes a new DropDownPanel, instantiates PanelTemplate in it if there is one, and adds the panel to Controls. DataBind calls that same method directly, so each bind replaces the panel with a new one. For template content that is exactly right, because the template is instantiated again and the children that base.DataBind binds are fresh.

It is not right for controls that arrive by another route. Code can reach into the DropDownPanel property and add children to whatever panel exists at that moment, and the date chooser does just that with its calendar. The panel holds no record of where a child came from, and CreateChildControls consults only the template. After a rebuild, the old panel and the code-added children in it are simply no longer part of the control, with no exception to point at the cause.

Take a template that yields exactly one Label, and a page that adds one TextBox through DropDownPanel. The panel has two children. After DataBind under the present lines it has one, the Label. With no template at all, the count goes from one to zero. If the page instead adds its TextBox from a handler that runs on every build, the same two cases give two children before and after DataBind, and one child before and after.

I considered moving non-template children from the old panel to the new one inside DataBind. That means telling template children from code-added ones, which nothing in CreateChildControls records, and it would change what existing callers get: a page that already re-adds its controls after each bind would end up with duplicates. Skipping the rebuild when code has touched the panel is no better, since the rebuild is what gives base.DataBind fresh children. An event leaves the lifecycle alone and lets the owner, who knows what belongs in the panel, put it there each time.

So I add PanelCreated, with a protected virtual OnPanelCreated so that a subclass can override instead of subscribing to itself. Handlers live in the inherited Events list under a static key, which costs nothing per instance when nobody subscribes. The arguments carry the panel typed as Panel, the same type the public DropDownPanel property probably exposes, so handler code does not depend on the more specific class.

The point at which it is raised matters. It comes after template1.InstantiateIn, so a handler can look up template controls or place its own after them. It comes before Controls.Add(_panel), so the panel still joins the control tree with everything already inside it. It also comes outside the template check: a panel without a template is the case where a handler is most likely to supply the whole content. Because DataBind calls CreateChildControls before base.DataBind, whatever a handler adds is bound along with the template children.

Two timing points belong in the event's documentation. A handler attached after the panel has been built does not run retroactively; it first runs at the next build. I prefer that to raising from the add accessor, which would make subscription order produce surprising duplicates. The event also describes a build, not the control's lifetime, so it can run several times in a request. A first DataBind may even build twice, if clearing Controls itself ensures the children; that still has to be checked. Each call hands over a different panel, so a handler that fills the panel it is given stays correct either way.

Existing users see no difference. With no subscriber, OnPanelCreated finds a null delegate and returns, and the panel is then added to Controls as it is today. Adding the date chooser's calendar through the property keeps working as before, including the loss on a rebuild; moving it over to the event would be a separate step. An exception thrown in a handler leaves CreateChildControls just as one thrown by a template would, and I see no reason to swallow it.

Three comments need attention. The one saying that a panel without a template is added empty stops being true once a handler can fill it. The one in DataBind credits only the template for the rebuilt content. In the designer, SetTemplateContent says that a null PanelTemplate leaves the panel empty, and that should now claim only that no template content is instantiated.

A test should subscribe before the panel exists, add one control in the handler, and check that it is present on first access and again after DataBind, in a panel that is a different object. It should check that the template's Label can already be found when the handler runs, that the event is raised when PanelTemplate is null, and that a data-binding expression on a handler-added control is evaluated. A last case without a subscriber should pin down that the panel holds just the template content.

@@ -56,6 +56,10 @@
 		/// posted.
 		/// </summary>
 		string _value = "";
+		/// <summary>
+		/// Key of the PanelCreated handlers in the inherited Events list.
+		/// </summary>
+		private static readonly object EventPanelCreated = new object();
 
 		// JavaScript Version specific vars
 		ComboRendererBase renderer = null;
@@ -375,6 +379,35 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised each time the panel is built, once PanelTemplate has been instantiated in it.
+		/// DataBind builds a new panel, so controls added here come back, while controls added once
+		/// through DropDownPanel are lost with the old panel. A handler attached after the panel
+		/// was built first runs at the next build.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised each time the dropdown panel is built")]
+		public event PanelCreatedEventHandler PanelCreated
+		{
+			add
+			{
+				Events.AddHandler(EventPanelCreated, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventPanelCreated, value);
+			}
+		}
+
+		protected virtual void OnPanelCreated(PanelCreatedEventArgs e)
+		{
+			PanelCreatedEventHandler handler = (PanelCreatedEventHandler)Events[EventPanelCreated];
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region IGetClientSideEvents Interface Members
 		object Infragistics.WebUI.Design.IGetClientSideEvents.GetClientSideEvents()
 		{
@@ -431,15 +464,19 @@
 
 			_panel = new DropDownPanel();
 			ITemplate template1 = this.PanelTemplate ;
-			// With no PanelTemplate the panel is added empty.
+			// With no PanelTemplate the panel holds only what PanelCreated handlers add.
 			if ( null != template1 )
 				template1.InstantiateIn(_panel);
+			// Raised after the template, so handlers can find its controls, and before the panel
+			// joins Controls, so it is added with everything already in it.
+			OnPanelCreated(new PanelCreatedEventArgs(_panel));
 			Controls.Add(_panel);
 		}
 
 		public override void DataBind()
 		{
-			// Rebuilds the panel from the template so that base.DataBind binds fresh children.
+			// Rebuilds the panel from the template and the PanelCreated handlers so that
+			// base.DataBind binds fresh children.
 			// Marking ChildControlsCreated stops a later EnsureChildControls from rebuilding and
 			// discarding the bound controls.
 			CreateChildControls();
@@ -624,6 +661,29 @@
 		#endregion
 	}
 
+	public delegate void PanelCreatedEventHandler(object sender, PanelCreatedEventArgs e);
+
+	/// <summary>
+	/// Hands the newly built dropdown panel to PanelCreated handlers.
+	/// </summary>
+	public class PanelCreatedEventArgs : EventArgs
+	{
+		private Panel _panel;
+
+		public PanelCreatedEventArgs(Panel panel)
+		{
+			_panel = panel;
+		}
+
+		public Panel Panel
+		{
+			get
+			{
+				return _panel;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Designer for WebDropDown. It offers verbs for template and layout editing, an HTML
 	/// Intellisense toggle and a show/hide toggle for the design-time dropdown, and edits
@@ -856,7 +916,7 @@
 				WebDropDown dropDown = (WebDropDown)Component;
 				ITemplate template1 = null;
 				// Null or empty text sets PanelTemplate to null rather than to an empty template,
-				// so CreateChildControls then leaves the panel empty.
+				// so CreateChildControls then instantiates no template content in the panel.
 				if ((templateContent != null) && (templateContent.Length > 0)) 
 				{
 					template1 = GetTemplateFromText(templateContent);
